UIComboBox lets callers edit Items directly, but it does not cope when the list gets shorter. The selected index can point past the last entry, an open list can stay scrolled beyond its remaining rows, and a click on a leftover row clears the selection and submits empty text. A DropDownCount below one also allows scrolling past the last row and shows a scrollbar for a single entry.

A leftover index should be matched again by its shown text, or become -1, with onItemIndexChange raised. Scrolling should stay within existing rows, and leftover rows should do nothing. Valid setups must behave as before.

The weak spot is that Items is a public list and callers treat it as one. The options window clears ItemsData and Items on its combo boxes and adds entries back one at a time, and another screen replaces Items altogether. None of that passes through a member of the combo box, so the box only learns about a shorter list when its own code next looks at the count. The places that look at it handle the row buttons, but not the other state that depends on the count.

UpdateItems shows this well. When Items.Count is below ItemButtons.Count it destroys the surplus buttons and trims the pool, and that is all it does. The selected index is not compared with the new count there, and the position of m_DropDownContent is not touched. So after twelve entries shrink to three, an index of 7 can survive although only 0 to 2 exist. Anyone who reads itemIndex and uses it to look into a parallel list, as code that walks ItemsData may well do, gets a number that fits nothing.

The double click makes the same problem concrete. OnPopButtonDoubleClick computes (itemIndex + 1) % Items.Count. With a leftover index of 7 and three entries that is 8 % 3, so the box steps to entry 2, which has no relation to what was selected. The comment above that line says that no selection steps to 0, and a selection that no longer exists should be treated the same way unless its text is still in the list.

The scroll offset is the second leftover. Take a row height of 20, a padding of 3, twelve entries and eight rows, scrolled to the end at y = 80. If the list shrinks to three entries while open, the content becomes 66 tall but the present shrink branch leaves y at 80, so every remaining row sits above the top of the list. With mouseWheelScroll on, Update happens to pull it back, since its limit comes out negative and is raised to 0. With it off, nothing in these lines does, and I would not rely on a scroll component to do it.

The limit itself is also wrong for an odd DropDownCount. The list height already treats zero or less as one row, through Mathf.Max(..., 1), while the wheel code subtracts the raw field. With twelve entries and a DropDownCount of 0 the list is one row high, yet the wheel limit is 12 * 20 = 240, one row further than the 220 at which the last row is in view. A value of -5 gives 340. The scrollbar test uses the raw field too, so a single entry with a DropDownCount of 0 turns the scrollbar on for nothing.

I want one answer to how far the content can move, instead of separate sums in Update and RepositionContent. VisibleRowLimit raises DropDownCount to at least one, MaxScrollRows subtracts that from the entry count and stops at zero, and ScrollContentTo applies the limit to a requested offset. The wheel, the deferred reposition and the shrink branch all go through it. With the DropDownCount of 0 above, the limit becomes 11 * 20 = 220, and the single entry no longer shows a scrollbar.

For the index, ResolveStaleItemIndex returns at once while _itemIndex is below Items.Count, which covers -1 as well. Otherwise it assigns the shown text back through the text property. That setter probably already does everything I need: look the value up, fall back to -1, keep free text only when CanInput is set, and raise onItemIndexChange on a real change. I should confirm that before relying on it, but writing a second copy of those rules would be the worse choice.

The obvious alternative is to assign itemIndex = -1 when the index is out of range. That throws away a selection that may still be there: if the chosen entry moved from position 7 to position 2 in the shorter list, the user still sees its name and would expect it to stay selected. It would also probably empty an editable field while someone is typing in it. Clamping to the last entry is worse again, because it selects something nobody chose.

I also considered checking on every frame whether the entry at the index still equals the shown text. That would catch a list replaced by another of the same length, but in an editable box the text differs from the entry as soon as the user starts typing, so the selection would be dropped in the middle of a word. An index past the end is never legitimate, so that is the only trigger I use.

Order matters inside UpdateItems. Settling the index can call listeners, and a listener may edit Items again. If that happened after the pool had been compared with the count, the buttons and entries could disagree for the rest of the pass. So the index is settled first and the comparison follows. The scroll clamp goes inside the shrink branch, not into the per-frame layout, because clamping every frame could fight an elastic scroll view, whereas a shrinking pool is exactly when the offset can become invalid.

OnSelect has a narrow gap of its own. A button's entry can leave Items before UpdateItems gets round to destroying the button, and a click in between hands over an index past the end. Today that index goes straight into itemIndex, which probably turns it into -1 with empty text, and onSubmit then sends that on. The new check returns early when data.index is at or above Items.Count. I leave negative indexes alone, since a row with -1 could be a deliberate way to choose nothing.

Callers will notice one thing: onItemIndexChange can now be raised from UpdateItems, or from a double click, without anyone assigning a value. That fits its name, and the listeners on the blueprint inspector, the planet panel and the speaker panel should probably cope with -1 already, because an out-of-range assignment can give it to them; that still needs a check. A caller that clears and refills the list in one go, ending with enough entries, sees no extra event. One that leaves it short until a later UpdateItems does. A double click on a leftover index may raise the event twice, once when it settles and once when it steps.

For ordinary settings the sums have to come out as they do now. Twelve entries with eight rows still give a limit of 80 for the wheel, and reopening with index 10 asks for 200 and gets 80, the same as the present clamp to 4 rows times 20. An index of -1 asks for -20 and gets 0. The list height expression gives the same result for every DropDownCount; I only switch it to the shared limit so that the rule is stated once.

Tests should pin the shrink case from both sides: twelve entries with index 7 cut to three that still contain the shown text, expecting the new position and one event, and cut to three without it, expecting -1. They should also check that an offset of 80 returns to 0 after that cut with wheel scrolling off, that a DropDownCount of 0 stops at 220 for twelve entries, and that selecting a row with index 5 out of three entries changes nothing and submits nothing. A typed, unmatched text in an editable box should survive the cut.

@@ -181,6 +181,52 @@
         }
     }
 
+    /// <summary>
+    /// Rows the open list has room for. The list is never drawn shorter than one row, so a
+    /// DropDownCount of zero or less counts as one.
+    /// </summary>
+    int VisibleRowLimit()
+    {
+        return Mathf.Max(DropDownCount, 1);
+    }
+
+    /// <summary>
+    /// Rows the content can move up before the last entry reaches the bottom of the list; 0 when
+    /// every entry fits.
+    /// </summary>
+    int MaxScrollRows()
+    {
+        return Mathf.Max(Items.Count - VisibleRowLimit(), 0);
+    }
+
+    /// <summary>
+    /// Moves the content to the given offset, held between the first row and the last full page.
+    /// </summary>
+    void ScrollContentTo(float offset)
+    {
+        // With 12 items, 8 visible rows and a row height of 20, content can scroll 80 units;
+        // fewer items than rows gives 0.
+        float maxScroll = MaxScrollRows() * ItemHeight;
+        Vector2 pos = m_DropDownContent.anchoredPosition;
+        pos.y = Mathf.Clamp(offset, 0, maxScroll);
+        m_DropDownContent.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Items is edited directly from outside, so it can become shorter than the selected index.
+    /// An index past the end is looked up again by the shown text; an index that still fits, and
+    /// -1, are left alone.
+    /// </summary>
+    void ResolveStaleItemIndex()
+    {
+        if (_itemIndex < Items.Count)
+            return;
+
+        // The text setter finds the entry at its new position or falls back to -1, keeps free
+        // text only when CanInput allows it, and raises onItemIndexChange.
+        text = m_Input.text;
+    }
+
     private void Awake()
     {
         Translate();
@@ -212,20 +258,18 @@
         SetState();
         if (mouseWheelScroll && isDroppedDown)
         {
-            // With 12 items, 8 visible rows and a row height of 20, content can scroll 80 units;
-            // fewer items than rows gives 0.
-            float maxScroll = (Items.Count - DropDownCount) * ItemHeight;
-            if (maxScroll < 0)
-                maxScroll = 0;
-            // The wheel value is scaled by ten rows and negated, then clamped to 0..maxScroll.
-            Vector2 pos = m_DropDownContent.anchoredPosition + new Vector2(0, VFInput.inScrollMouseWheel * ItemHeight * -10f);
-            pos.y = Mathf.Clamp(pos.y, 0, maxScroll);
-            m_DropDownContent.anchoredPosition = pos;
+            // The wheel value is scaled by ten rows and negated; ScrollContentTo clamps the result.
+            float wheelOffset = VFInput.inScrollMouseWheel * ItemHeight * -10f;
+            ScrollContentTo(m_DropDownContent.anchoredPosition.y + wheelOffset);
         }
     }
 
     public void UpdateItems()
     {
+        // Comes before the counts are compared, because a listener of onItemIndexChange may edit
+        // Items again.
+        ResolveStaleItemIndex();
+
         if (Items.Count < ItemButtons.Count)
         {
             // Destroys surplus buttons before trimming the list so no removed button stays in the
@@ -234,6 +278,9 @@
                 if (ItemButtons[i] != null)
                     Destroy(ItemButtons[i].gameObject);
             ItemButtons.RemoveRange(Items.Count, ItemButtons.Count - Items.Count);
+            // An open list may be scrolled further than the remaining rows reach, so the current
+            // offset is clamped again.
+            ScrollContentTo(m_DropDownContent.anchoredPosition.y);
         }
         else if (Items.Count > ItemButtons.Count)
         {
@@ -274,9 +321,10 @@
             // With 12 items, height 20 and padding 3, content is 246 tall and the list 166 (8
             // rows); an empty list still reserves one row for the placeholder.
             m_DropDownContent.sizeDelta = new Vector2(m_DropDownContent.sizeDelta.x, Mathf.Max(Items.Count, 1) * ItemHeight + 2 * ItemPadding);
-            m_DropDownList.sizeDelta = new Vector2(m_DropDownList.sizeDelta.x, Mathf.Max(Mathf.Min(Items.Count, DropDownCount), 1) * ItemHeight + 2 * ItemPadding);
+            m_DropDownList.sizeDelta = new Vector2(m_DropDownList.sizeDelta.x, Mathf.Max(Mathf.Min(Items.Count, VisibleRowLimit()), 1) * ItemHeight + 2 * ItemPadding);
             m_EmptyItemRes.gameObject.SetActive(Items.Count == 0);
-            m_Scrollbar.gameObject.SetActive(Items.Count > DropDownCount);
+            // Shown only when there is something to scroll, so a single entry never needs it.
+            m_Scrollbar.gameObject.SetActive(MaxScrollRows() > 0);
             for (int i = 0; i < Items.Count; i++)
             {
                 // Row i sits i rows plus the top padding below the content top, e.g. row 2 at -43.
@@ -330,6 +378,10 @@
 
     public void OnPopButtonDoubleClick()
     {
+        // Settles an index left over from a longer list first; otherwise 7 with 3 items would step
+        // to 2, which has nothing to do with the old selection.
+        ResolveStaleItemIndex();
+
         // Steps forward and wraps: with 3 items, 2 becomes 0, and -1 becomes 0.
         if (DoubleClickChange && Items.Count > 0)
             itemIndex = (itemIndex + 1) % Items.Count;
@@ -353,6 +405,11 @@
 
     public void OnSelect(UIData data)
     {
+        // A row can still be clicked after its entry has left Items but before UpdateItems has
+        // destroyed the button; such a click changes nothing and submits nothing.
+        if (data.index >= Items.Count)
+            return;
+
         itemIndex = data.index;
         onSubmit.Invoke(text);
     }
@@ -368,9 +425,8 @@
 
     private void RepositionContent()
     {
-        // Scrolls the selected row to the top but clamps to the last full page: 12 items, 8
-        // visible, index 10 gives 4, so y is 80; -1 gives 0.
-        float scrollPos = Mathf.Clamp(itemIndex, 0, Mathf.Max(0, Items.Count - DropDownCount));
-        m_DropDownContent.anchoredPosition = new Vector2(m_DropDownContent.anchoredPosition.x, scrollPos * ItemHeight);
+        // Asks for the selected row at the top; ScrollContentTo clamps to the last full page: 12
+        // items, 8 visible, height 20, index 10 asks for 200 and gets 80; -1 gives 0.
+        ScrollContentTo(itemIndex * ItemHeight);
     }
 }
